Advancing the clock by one minute runs on every game tick, and large jumps such as skipped days also go through `AddTime` and `RemoveTime`. That makes the time arithmetic a natural target for optimisation. The tests only cover a few single steps near midnight, though. Before anyone reworks that path, we need coverage for jumps of many days and for a full day of one-minute steps, so a faster version can be trusted.

The existing arithmetic tests each make one or two calls. `AddAndRemoveTimeWrapAroundMidnight` moves 23:55 forward by 10 minutes and back by 20. `AddAndRemoveTimeAnswerNotChangedForNoChange` adds 0 and removes exactly `GameTime.MinutesInDay`. `FromTotalMinutesSplitsMinutesIntoHoursAndMinutes` checks a single value, 787, which gives 13:07. These are the operations most likely to be sped up, because adding one minute per tick is the hot path of the clock. A rewrite could replace per-minute stepping with modular arithmetic, or replace modular arithmetic with a cheaper branch. Either kind of rewrite is exactly what could slip on a boundary the current cases never reach.

Two gaps matter. First, nothing exercises a jump much larger than a day. If the arithmetic mishandles multiples of `MinutesInDay` beyond one, for example by reducing only once or by overflowing an intermediate, no test notices. Second, nothing checks the single-minute tick across all 1440-style positions of a day. That is where a rewritten fast path would most likely break at the :59 to :00 rollover or at 23:59 to 00:00.

I want tests rather than timing assertions. Timings are flaky on shared runners, and a wall-clock check says nothing about correctness. Behavioural coverage that any fast implementation must satisfy is what lets the optimisation happen safely.

The first new test starts at 06:10 and adds `MinutesInDay * 1000 + 15`. Today this should report `TimeChanged` and read 06:25. That is the same result as adding 15, and it mirrors the existing expectation that a whole day is a no-op. Adding `MinutesInDay * 1000` should then report `TimeNotChanged` and still read 06:25. This extends the rule the current test pins for a single removed day. Removing `MinutesInDay * 1000 + 30` should give 05:55. The second new test steps from 00:00 one minute at a time for `MinutesInDay` steps. After each step it asserts `TimeChanged` and compares `hour` and `minute` against `FromTotalMinutes(minutes % MinutesInDay)`. At step 60 the expected value is 01:00. At the last step the modulo yields 0, so the expected value is 00:00, and the final `ToString` must read "00:00". `FromTotalMinutes` is only called with values below `MinutesInDay`, which stays within what the existing test shows it handles.

Multiplying `MinutesInDay` by 1000 stays far inside int range for a day of minutes, so the test itself cannot overflow. Both tests use only `GameTime`, not `GameState`, so they do not touch the shared static state that disables parallelisation. I place each one next to the test it extends: the large-jump test after the midnight wrap test, and the full-day stepping test after the `FromTotalMinutes` test.

@@ -21,6 +21,19 @@
     }
 
     [Fact]
+    public void AddAndRemoveTimeHandleJumpsOfManyDays()
+    {
+        var time = GameTime.From(6, 10);
+        // A jump of 1000 whole days plus 15 minutes lands exactly 15 minutes later.
+        Assert.Equal(GameTime.TimeChanged, time.AddTime(GameTime.MinutesInDay * 1000 + 15));
+        Assert.Equal("06:25", time.ToString());
+        Assert.Equal(GameTime.TimeNotChanged, time.AddTime(GameTime.MinutesInDay * 1000));
+        Assert.Equal("06:25", time.ToString());
+        Assert.Equal(GameTime.TimeChanged, time.RemoveTime(GameTime.MinutesInDay * 1000 + 30));
+        Assert.Equal("05:55", time.ToString());
+    }
+
+    [Fact]
     public void AddAndRemoveTimeAnswerNotChangedForNoChange()
     {
         var time = GameTime.From(8, 30);
@@ -38,6 +51,21 @@
         Assert.Equal(13, time.hour);
         Assert.Equal(7, time.minute);
         Assert.Equal("23:59", GameTime.MaxTime().ToString());
+    }
+
+    [Fact]
+    public void SingleMinuteTicksMatchFromTotalMinutesForAWholeDay()
+    {
+        var time = GameTime.From(0, 0);
+        for (int minutes = 1; minutes <= GameTime.MinutesInDay; minutes++)
+        {
+            // Every one-minute tick changes the time and agrees with the direct conversion.
+            Assert.Equal(GameTime.TimeChanged, time.AddTime(1));
+            var expected = GameTime.FromTotalMinutes(minutes % GameTime.MinutesInDay);
+            Assert.Equal(expected.hour, time.hour);
+            Assert.Equal(expected.minute, time.minute);
+        }
+        Assert.Equal("00:00", time.ToString());
     }
 
     [Fact]
